Every tenant connection string is built with the same fixed connect timeout. Whatever the tenant file says, and whatever the base string says, it is forced to `EnlaceConstants.ConnectionTimeout32`. Tenants whose SQL Server sits behind a slow link or VPN cannot be given more time to connect, and a fast local server cannot be given less.

The tenant's connection JSON should accept an optional connect timeout in whole seconds. A valid value applies only to that tenant. A missing or invalid value should keep today's default, and an invalid one should be logged, so a typo never locks a tenant out.

`ResolveConnectionString` reads only `WorkDb` and `WorkSql` from the tenant's JSON. It copies them into a `SqlConnectionStringBuilder` made from the decrypted base string. It then always sets `connBuilder.ConnectTimeout = EnlaceConstants.ConnectionTimeout32`. The timeout is therefore neither per-tenant nor inherited from the base string. The file is already the per-tenant source of server and catalog, so it is the natural place for a per-tenant timeout. Operators already maintain one such file per tenant folder.

I considered two alternatives. One is to stop overwriting the timeout and let the base string's value through. That changes behaviour for every tenant at once, and it still gives no per-tenant control. The other is a configuration setting keyed by tenant id. That splits a tenant's connection details across two places, while the file already holds the rest. An optional key next to `WorkDb` and `WorkSql` keeps everything about a tenant's database in one document. Existing files without the key behave exactly as today.

The key is `WorkTimeout`, matching the `Work*` naming of its neighbours. It lives in a private constant so the lookup and the log message agree. The value must be a whole number of seconds from 1 to a private upper bound of 600.

Zero is rejected because SqlClient treats it as wait forever. For a per-request connection resolver that is worse than the fixed default. Negative values are rejected too. The builder's `ConnectTimeout` setter throws `ArgumentException` for them, and `ConnectionString` and `GetConnectionStringFor` only convert IO, JSON and access exceptions into the sentinel. A negative value left unchecked would therefore escape to the caller.

I accept both a JSON number and a numeric string, because hand-edited files often quote numbers. The parsing goes into a small static helper. It returns true with no value when the key is absent or the literal null, true with a value when it is valid, and false when the key is present but unusable. A fractional number like 30.5 fails `TryGetValue<int>`, then fails `TryGetValue<string>`, and is reported as invalid. Objects and arrays are not `JsonValue` and are invalid as well. String parsing uses the invariant culture so the server's locale cannot change the result, which needs `System.Globalization`.

An invalid value must not fail the tenant. The file is otherwise correct, and refusing the tenant over an optional tuning key would be disproportionate. So I log a warning naming the key, the file actually read and the tenant, then fall back to `EnlaceConstants.ConnectionTimeout32`. The timeout is read only after the existing check that catalog and server are non-blank. A file missing those keys still returns an empty string before the timeout is examined. The value then replaces the constant in the single place where the builder's timeout is set.

The cache needs no extra work. The cached string already contains the timeout, and a hit requires the file's write time to equal the cached one. Editing `WorkTimeout` therefore rewrites the file and forces a rebuild on the next request. An invalid value is cached with the default like any other result, so the warning appears once per file version, not on every request. The default tenant's shared fallback file goes through the same code after `createdBridgePath` is swapped. It can carry the key too, and the warning then names the fallback path. That path is still never cached.

Some comments become false and need mending. The header says the file contributes server and catalog. The comment before the base string is read says "The tenant file supplies only server and catalog". The builder comment says the timeout is simply overwritten. I'll rewrite all three to mention the optional override and its fallback.

As an example, take a tenant file with `WorkSql` "sql2", `WorkDb` "Ventas" and `WorkTimeout` 90, over base "Data Source=x;Initial Catalog=y;User ID=u". Today the result has Data Source sql2, Initial Catalog Ventas, user u, and the connect timeout of `EnlaceConstants.ConnectionTimeout32`. Afterwards it has Connect Timeout 90 with everything else unchanged. With `"WorkTimeout": "abc"`, or 0, or 601, today's result is unchanged except for one warning. With the key absent, the output is byte-for-byte what it is now.

Callers are unaffected. Background services compare the returned string against `INVALID_TENANT_SENTINEL_DATASOURCE`, and no new rejection path produces the sentinel, so their checks behave as before.

Tests should cover these cases:
- Absent key and literal null keep the default.
- Numbers 1 and 600 and the string " 45 " are applied.
- 0, 601, -5, 30.5, "abc", an object and a boolean all fall back to the default with a warning.
- A file lacking `WorkDb` still yields the empty string regardless of the timeout.
- Rewriting only `WorkTimeout` in a cached tenant's file produces the new timeout on the next resolve.

@@ -3,15 +3,17 @@
  * context, and returns a sentinel connection string instead of throwing whenever a check fails.
  * ConnectionString runs its gates in order: tenant present, tenant registered in the registry,
  * token tenant claim matching, and tenant in the user's allowed list. Then ResolveConnectionString
- * reads that tenant's JSON file and puts its server and catalog into the decrypted base connection
- * string. Two static dictionaries are shared by all instances: a per-tenant cache checked against
- * the file's write time, and the set of tenants whose schema install already ran.
+ * reads that tenant's JSON file and puts its server, its catalog and, when the file sets a valid
+ * WorkTimeout, its connect timeout into the decrypted base connection string. Two static
+ * dictionaries are shared by all instances: a per-tenant cache checked against the file's write
+ * time, and the set of tenants whose schema install already ran.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,6 +47,40 @@
     /// </summary>
     private static string InvalidTenantConnectionString =>
         "Data Source=" + INVALID_TENANT_SENTINEL_DATASOURCE + ";Connect Timeout=1";
+
+    /// <summary>
+    /// Optional key in the tenant file that overrides the connect timeout, in whole seconds.
+    /// </summary>
+    private const string TenantConnectTimeoutKey = "WorkTimeout";
+
+    /// <summary>
+    /// Upper bound accepted for WorkTimeout; larger values, zero and negatives are rejected.
+    /// </summary>
+    private const int MaxTenantConnectTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Reads the optional per-tenant connect timeout. Returns true with a null value when the key is
+    /// absent or null, true with the value when it is a whole number (or numeric string) between 1 and
+    /// MaxTenantConnectTimeoutSeconds, and false when the key is present but unusable.
+    /// </summary>
+    private static bool TryReadTenantConnectTimeout(JsonObject json, out int? seconds)
+    {
+        seconds = null;
+        var node = json[TenantConnectTimeoutKey];
+        if (node == null) return true;
+        if (node is not JsonValue value) return false;
+
+        if (!value.TryGetValue<int>(out var parsed))
+        {
+            if (!value.TryGetValue<string>(out var text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+        }
+
+        if (parsed < 1 || parsed > MaxTenantConnectTimeoutSeconds) return false;
+        seconds = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Returns DateTime.MinValue when the timestamp can't be read; the cache check treats that
@@ -384,9 +420,17 @@
         if (string.IsNullOrWhiteSpace(catalog) || string.IsNullOrWhiteSpace(server))
             return string.Empty;
 
-        // The tenant file supplies only server and catalog; credentials and every other option
-        // come from the decrypted base value, which must be set and must parse as a SqlClient
-        // connection string.
+        // WorkTimeout is optional: an absent key keeps the default timeout, and an invalid value is
+        // logged and also keeps the default, so a bad value never blocks the tenant.
+        int connectTimeout = EnlaceConstants.ConnectionTimeout32;
+        if (!TryReadTenantConnectTimeout(json, out var tenantTimeout))
+            _logger?.LogWarning("[CompanyContext] {Key} inválido en {Path} para tenant {EmpresaId}; se usa el timeout por defecto.", TenantConnectTimeoutKey, createdBridgePath, empresaId);
+        else if (tenantTimeout.HasValue)
+            connectTimeout = tenantTimeout.Value;
+
+        // The tenant file supplies server, catalog and optionally the connect timeout; credentials
+        // and every other option come from the decrypted base value, which must be set and must
+        // parse as a SqlClient connection string.
         var baseConnectionString = _configuration.GetSecureValue("ConnectionString");
         if (string.IsNullOrWhiteSpace(baseConnectionString))
         {
@@ -405,12 +449,13 @@
             return string.Empty;
         }
 
-        // Overwrites catalog, server and timeout of the base. For example, WorkSql "sql2" and
-        // WorkDb "Ventas" with base "Data Source=x;Initial Catalog=y;User ID=u" give Data Source
-        // sql2, Initial Catalog Ventas and user u.
+        // Overwrites catalog, server and timeout of the base; the timeout is the tenant's WorkTimeout
+        // when valid, otherwise the default. For example, WorkSql "sql2", WorkDb "Ventas" and
+        // WorkTimeout 90 with base "Data Source=x;Initial Catalog=y;User ID=u" give Data Source
+        // sql2, Initial Catalog Ventas, Connect Timeout 90 and user u.
         connBuilder.InitialCatalog = catalog;
         connBuilder.DataSource = server;
-        connBuilder.ConnectTimeout = EnlaceConstants.ConnectionTimeout32;
+        connBuilder.ConnectTimeout = connectTimeout;
         var cs = connBuilder.ConnectionString;
 
         var expectedPath = Path.Combine(bridgePath, safeEmpresaId, EnlaceConstants.RutaConfigFile);
